An automated coverage battle always goes through its actors in resource database order. When the actor of interest sits late in that order, whoever runs the battle has to wait through everything ahead of it each time, which makes checking one actor slow. Let the code that sets up a coverage battle optionally name the actor to start from. The run should begin there, carry on in the usual order, and then come round to the actors it passed over, so coverage stays complete. With no name given, or one that is not in that team's list, the order stays as it is today.

The order of a coverage battle is decided once, when the constructor fills m_ActorClasses by walking the resource database by index. The comment on the list says as much: database order fixes the order in which actors are queued. The constructor takes only isHeroTeam, so a caller can choose which side to collect but has no say in where the run begins. The cursor m_NextActorForQueueingIndex has no initialiser, so it starts at 0, and every run opens with the same actors. For someone looking into one actor near the end of the database, everything before it is waiting time, and it is paid again on every attempt.

The smallest useful addition is an optional starting actor, given when the state is built. Construction is the right moment because the list is complete then and nothing has been queued, marked or popped from it. A method callable later would have to settle what happens to a cursor that has already moved and to actors that are already in the queue, and nobody needs that in order to start a run somewhere else.

The tempting shortcut is to leave the list alone and point m_NextActorForQueueingIndex at the wanted actor. I don't think that works. The file header describes two ways into the summon queue: the initial fill through AddUnusedActorsToSummonQueue and the later cycling through AddUsedActorToSummonQueue. The fill is described as queuing the rest of the actors, not as following a cursor, so it would probably still run from the front. PopActor is worse off: its return statement increments the cursor with no wrap, so with four entries and a cursor starting at 2 it would hand out two actors, run past the end, and never reach the first two.

Rotating the list itself avoids all of that. The named actor becomes index 0, the entries after it follow, and the ones it jumped over go to the back in their existing order. The cursor still starts at 0 and means what it always did, and anything that reads the list from the front picks up the new start without knowing about it. Dropping the earlier entries would be simpler still, but it would turn a coverage run into a partial one, which defeats its purpose.

Take a database that yields A, B, C and D for the team. Today the list is A, B, C, D whatever the caller wants, and the first PopActor returns A. With C named, the search stops at index 2, the range holding A and B is taken off the front and appended, and the list becomes C, D, A, B, so the first pop returns C and the fourth returns B. Naming A finds index 0 and moves nothing. Naming Z finds no match, the index keeps its initial 0, and the list stays A, B, C, D.

I want an unknown id to be ignored rather than treated as an error. The header says roster actors go to the hero list and the others to the enemy list, so an id that is right for one side is normally absent from the other. A caller that passes the same id to both states should get a rotated list on one side and an untouched one on the other. A null id takes the same route, since it equals no actor name, so the default needs no branch of its own.

Compatibility rests on the new parameter being last and defaulting to null. CombatBhv builds the state with a single bool argument, and that call still compiles and still gets database order. Team only calls methods on the finished object, and their signatures don't move. AddActor keeps appending, so an actor added by hand lands behind the ones that were passed over. Two comments do need care: the one on the list would be wrong for a rotated run, and the header should say that a starting actor can be named.

A test should pin the order for a name in the middle, for the first entry, for the last entry, for an unknown name and for no name at all, and should check that the count is the same in each case. One thing still has to be checked in Team: it marks its starting actors as used, so if the named actor is among them it is probably left out of the initial fill. That seems right, because it is already in the battle from the start.

@@ -1,7 +1,8 @@
 /*
  * Tracks which actor classes an automated coverage battle has used and feeds them into a team's
  * summon queue. The constructor collects every actor resource marked for automated tests, keeping
- * roster actors for the hero team and non-roster actors otherwise. Team.InitializeAutomatedTesting
+ * roster actors for the hero team and non-roster actors otherwise. A caller may name the actor the
+ * list starts from; the entries before it then go to the back. Team.InitializeAutomatedTesting
  * marks the starting actors as used and queues the rest through AddUnusedActorsToSummonQueue.
  * After removals, Team calls AddUsedActorToSummonQueue, which cycles through the whole list. Both
  * paths go through Team.QueueSummon, so entries land in the team's ordinary queue at the back.
@@ -34,11 +35,17 @@
 
     private int m_NextActorForQueueingIndex;
     /// <summary>
-    /// Kept in resource database order, which fixes the order in which actors are queued.
+    /// Kept in resource database order, rotated to start from the actor named at construction if
+    /// there is one. This fixes the order in which actors are queued.
     /// </summary>
     private List<ActorData> m_ActorClasses = new List<ActorData>();
     
-    public BattleAutomatedCoverageTestState(bool isHeroTeam)
+    /// <summary>
+    /// firstActorId optionally names the actor the run starts from. The actors before it are still
+    /// covered, after the last one in database order. An id that is not in this team's list is
+    /// ignored, so the same id can be given for both teams.
+    /// </summary>
+    public BattleAutomatedCoverageTestState(bool isHeroTeam, string firstActorId = null)
     {
       int resourceCount = Singleton<ResourceDatabaseActors>.Instance.GetNumberOfResources();
       for (int actorIndex = 0; actorIndex < resourceCount; ++actorIndex)
@@ -62,6 +69,9 @@
           }
         }
       }
+
+      // Done before anything is queued or popped, so the cursor can keep starting at 0.
+      RotateToActor(firstActorId);
 
       AutomatedTestTimeDisplayBhv.EnableAutomatedTestTimeDisplay();
     }
@@ -137,6 +147,30 @@
       return m_ActorClasses[m_NextActorForQueueingIndex++].m_actorId;
     }
 
+    /// <summary>
+    /// Makes the first entry with this id the head of the list and moves the entries before it to
+    /// the back in their existing order. An id not in the list leaves the order unchanged.
+    /// </summary>
+    private void RotateToActor(string actorId)
+    {
+      int firstIndex = 0;
+      for (int actorIndex = 0; actorIndex < m_ActorClasses.Count; ++actorIndex)
+      {
+        if (m_ActorClasses[actorIndex].m_actorId == actorId)
+        {
+          firstIndex = actorIndex;
+          break;
+        }
+      }
+
+      if (firstIndex > 0)
+      {
+        List<ActorData> passedOverActors = m_ActorClasses.GetRange(0, firstIndex);
+        m_ActorClasses.RemoveRange(0, firstIndex);
+        m_ActorClasses.AddRange(passedOverActors);
+      }
+    }
+
     public void AddActor(string actorId)
     {
       m_ActorClasses.Add(new ActorData(actorId));
